When a read begins inside the bytes fetched at open time but runs past their end, the whole range is requested from the server again, including the part already held in memory. Reads that straddle the end of those first bytes should take the part they cover from memory and fetch only the rest, so less is transferred and the caller still gets the same bytes.

DownloadRange has two fast paths. It serves a read from wholeFile when the server has already sent the complete file, and from firstBytes when the read lies entirely inside them, which is the case when position + numBytes <= head.Length. Any other read sends a ranged GET from position to last, where last is position + numBytes - 1. A read that starts inside the head but ends after it therefore downloads bytes that are already in memory. Readers working through the file in blocks hit exactly this at the boundary, so with large blocks nearly a whole block can be fetched for no reason.

I want the request to begin at head.Length whenever position falls inside the head, and then place the in-memory head bytes in front of what the server returns. The number of bytes taken from the head is head.Length - position. It fits in an int because it is no larger than an array length. The fast path above the request already handles reads that lie fully inside the head, so at this point fetchStart <= last always holds and the request is never empty. I could widen the fast path instead, but that only moves the boundary. Splitting the read is what actually removes the repeated bytes. XRGWebRequestInfo.StartPosition and the range header both move to the new start, so the service sees one consistent range.

Each response case needs care. When the server ignores the range and answers OK with the whole file, the slice has to use the caller's original position, not the fetch start. The existing line already does this, so that branch stays as it is and still keeps wholeFile. A RequestedRangeNotSatisfiable response now means something extra when part of the read came from the head: the file ends exactly where the first bytes end, so the right result is the head part alone, not an empty array. Reads with no head part keep returning an empty array there. For a partial-content answer with a head part, I copy the head slice and the attachment into one new array. A short attachment near the end of the file simply makes the result shorter, the same as a short ranged answer does today.

For example, take first bytes of 4096 and a read at position 4000 for 192 bytes. Today the request asks for positions 4000 through 4191 and the server sends 192 bytes. With the new code it asks for 4096 through 4191, receives 96 bytes, and the result is bytes 4000 to 4095 from memory followed by those 96, which is the same 192 bytes. A read at 5096 for 100 bytes starts past the head, so headPart stays 0, and the request and the result are unchanged.

A test should keep the existing straddling read checking that the bytes match the file. It should add one against a file whose length equals the head length, so the tail request is unsatisfiable and only the head part comes back. It should also add one against a server that ignores ranges, to confirm the whole-file slice still uses the original position.

@@ -41,6 +41,14 @@
             }
 
             long last = position + numBytes - 1;
+            long fetchStart = position;
+            int headPart = 0;
+            if (head != null && position < head.Length)
+            {
+                // The start of the range is already in memory: fetch only what follows it.
+                headPart = (int)(head.Length - position);
+                fetchStart = head.Length;
+            }
             WebRequestInfo request = new WebRequestInfo
             {
                 Url = url,
@@ -48,12 +56,12 @@
                 XRGWebRequestInfo = new XRGWebRequestInfo
                 {
                     isXRGRequest = true,
-                    StartPosition = position,
+                    StartPosition = fetchStart,
                     EndPosition = last
                 },
                 Headers = new List<KeyValuePair<string, string>>
                 {
-                    new KeyValuePair<string, string>(StringTable.Text623(), string.Format(StringTable.Text624(), position, last)),
+                    new KeyValuePair<string, string>(StringTable.Text623(), string.Format(StringTable.Text624(), fetchStart, last)),
                     new KeyValuePair<string, string>(StringTable.Text738(), StringTable.Text739())
                 }
             };
@@ -62,10 +70,11 @@
             ct.ThrowIfCancellationRequested();
             if (!response.success)
             {
-                // A range that starts past the end of the file is the end of the data.
+                // A range that starts past the end of the file is the end of the data; if part of
+                // the read came from the first bytes, the file ends where they end.
                 if (response.statusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                 {
-                    return Array.Empty<byte>();
+                    return headPart > 0 ? Slice(head, position, headPart) : Array.Empty<byte>();
                 }
                 throw new HttpRequestException(null, response.exception, (System.Net.HttpStatusCode)(int)response.statusCode);
             }
@@ -77,7 +86,17 @@
                 wholeFile = response.attachment;
                 return Slice(response.attachment, position, numBytes);
             }
-            return response.attachment;
+            if (headPart == 0)
+            {
+                return response.attachment;
+            }
+
+            // Put the bytes served from memory in front of the fetched remainder.
+            byte[] tail = response.attachment;
+            byte[] joined = new byte[headPart + tail.Length];
+            Array.Copy(head, (int)position, joined, 0, headPart);
+            Array.Copy(tail, 0, joined, headPart, tail.Length);
+            return joined;
         }
 
         public override void CleanUp()
